When a new recording or camera starts before the decoder has answered an earlier seek or speed change, the late answer still changes the player's Progress or PlaySpeed and raises Seeked or SpeedChanged. Late answers for replaced playback should leave the player alone, so its position and speed describe what is playing.

The callbacks for seek and speed changes capture the decode object they were sent through, but when the reply arrives they write m_Progress or m_PlaySpeed without asking whether that object is still the one on the channel. The object's Callback stays attached to it, so putting a different object on the channel does not by itself stop an answer already on its way. The player then takes over a position or speed that belongs to something it no longer plays, and the events tell listeners the same wrong thing.

Take a Seek(50) on one recording, followed at once by another recording, which probably resets the player's position to 0. Today the late reply sets m_Progress to 50 and raises Seeked with 50. With the check, m_Progress stays at 0 and nothing is raised. Speed has a longer tail, because DecSpeed steps from m_PlaySpeed: a late reply for speed 2 makes the next DecSpeed ask for 1 on the new recording, where it should ask for -1 from a starting speed of 0.

I could clear the Callback of the outgoing object whenever playback starts, but that would also silence a pending stop or pause confirmation, which is a different behaviour to decide on. Comparing the captured object with the one on the current channel keeps the change to the two replies that write player state. The reply is still true for the object it was sent through, so a FileVideoDecode keeps recording its own Progress or PlaySpeed first, and only the player's copy and the events depend on the check. That also suits a player whose channel itself changes in the meantime.

A null channel counts as not current, so such a reply is ignored too. Players are created both with an owning unit and without one, and going through the DecodeChannel property serves both. It still has to be checked that nothing else swaps the channel's decode object during the same playback, since a valid reply would then be dropped. A test should hold back a seek reply and a speed reply, replace the decode object, release them and expect unchanged values and no events, then confirm that an undisturbed seek still updates Progress and raises Seeked.

@@ -236,11 +236,16 @@
                     // The progress copies change only after the decoder confirms. A seek that
                     // fails keeps the previous values. For a non-file decode object, only
                     // m_Progress is updated.
+                    if (decode is FileVideoDecode)
+                    {
+                        (decode as FileVideoDecode).Progress = progress;
+                    }
+                    // A late reply for a replaced decode object says nothing about the player.
+                    if (!IsCurrent(decode))
+                    {
+                        return;
+                    }
                     m_Progress = progress;
-                    if (decode is FileVideoDecode)
-                    {
-                        (decode as FileVideoDecode).Progress = progress;
-                    }
                     if (Seeked != null)
                     {
                         Seeked(this, new IntEventArgs(progress));
@@ -266,6 +271,15 @@
             ChangeSpeed(m_PlaySpeed - 1, Speed.Slow);
         }
 
+        /// <summary>
+        /// 解码对象是否仍在播放器当前的解码通道上
+        /// </summary>
+        private bool IsCurrent(IVideoDecode decode)
+        {
+            DecodeChannel channel = DecodeChannel;
+            return channel != null && channel.VideoDecode == decode;
+        }
+
         private void ChangeSpeed(int speed, Speed kind)
         {
             IVideoDecode decode = GetDecode();
@@ -273,11 +287,16 @@
             {
                 decode.Callback = delegate
                 {
+                    if (decode is FileVideoDecode)
+                    {
+                        (decode as FileVideoDecode).PlaySpeed = speed;
+                    }
+                    // As in Seek, a replaced decode object no longer speaks for the player.
+                    if (!IsCurrent(decode))
+                    {
+                        return;
+                    }
                     m_PlaySpeed = speed;
-                    if (decode is FileVideoDecode)
-                    {
-                        (decode as FileVideoDecode).PlaySpeed = speed;
-                    }
                     if (SpeedChanged != null)
                     {
                         SpeedChanged(this, new SpeedEventArgs(kind));
